A line key's on/off settings (outgoing extension set by admin, hidden dial number, wrap-up time enabled, line disabled, default line) are exposed only as plain ints. The class says 0 means off, but nothing says what "on" is. Callers must choose between `!= 0` and `== 1`, and a stored value such as 2 makes those two tests disagree. Each of these flags should also be readable and settable as a true/false value. Reading should treat any non-zero value as on, and setting should store the 1 or 0 the int properties already use. The existing int properties, copying and the stored values must stay exactly as they are.

The class stores each of its five on/off settings as an int field: m_bExtOutByAdmin, m_bHideDialnumber, m_bEnableWrapUpTime, m_bLineDisabled and m_bDefaultLine. Each has a matching int property with a bare setter and getter. The class summary says only that the int flags hold 0 for off. The default constructor sets each of them to 0, and op_Assign copies them across unchanged. Neither the setters nor the copy step ever checks or normalises a value, so any int can land in these fields.

That leaves an awkward question for every caller: what counts as on? A test like `line.DefaultLine == 1` and a test like `line.DefaultLine != 0` agree while the values stay at 0 and 1. They split as soon as anything stores 2 or -1, and nothing in the class stops that. The test code already sets these flags to 1 through object initialisers, and the example program only sets strings, so for now everyone happens to use 1. That is a convention, not something the type enforces or says anywhere.

I want each flag to have a true/false view that settles the question in one place. Reading treats any non-zero value as true, which matches the documented "0 for off". Writing stores 1 for true and 0 for false, so values written through the new view look exactly like the ones callers write today. Code that works with the flags as conditions can then use plain bools, and the int representation stays the single source of truth.

One alternative the code suggests is to change the int properties into bools. That would break every caller that assigns ints, including the initialisers in the tests, and it would probably break the code that hands these values on to the stored settings block, which likely expects ints. It is not an option. Another alternative is to clamp the int setters so they only ever store 0 or 1. That quietly changes what the int getters return for values callers can legally pass today. A round trip through the existing properties would then no longer hand back what was put in, which is a behaviour change nobody asked for. Adding bool properties next to the int ones leaves every existing path untouched.

The bool properties read and write the backing fields directly, the same way the int properties do. They therefore share the fields, and there is no second copy to keep in sync. This matters for op_Assign and the copy constructor. They copy the five int properties, and because the bool views read the same fields, a copied instance shows the same true/false answers as its source with no change to the copy logic. Dispose and CleanUp are untouched.

For the write side I want one small private static helper that maps a bool to 1 or 0. The alternative is repeating a conditional expression five times. I will write it in the same style as op_Assign: a local, an if/else that assigns it, and a single return. The helper is private, so it adds nothing to the public surface beyond the five properties.

For names I want ones that read naturally as conditions and cannot be confused with the int properties: IsExtOutByAdmin, IsDialNumberHidden, IsWrapUpTimeEnabled, IsLineDisabled and IsDefaultLine. None of them clashes with an existing member, and none of the existing names changes. Each bool property sits directly after the int property it mirrors, so anyone reading one sees the other. Each gets a short summary stating the read and write rule.

WrapUpTimeout is deliberately left out. It is a real count, not a flag, and its field comment says it takes any value, negative included. A bool view of it would make no sense. The three string properties are also outside this change.

To check the behaviour, take an instance whose LineDisabled was set to 2. Today the only way to ask whether the line is disabled is to compare the int. `LineDisabled == 1` yields false and `LineDisabled != 0` yields true. With the new property, IsLineDisabled yields true, because the getter tests the field against 0. The int getter still returns 2, since nothing rewrites the field on read.

In the other direction, on a freshly constructed instance every flag is 0, so IsDefaultLine reads false. After setting IsDefaultLine to true, the field holds 1, DefaultLine returns 1 and IsDefaultLine returns true. Setting it to false stores 0 again. The same holds for IsWrapUpTimeEnabled against EnableWrapUpTime, and so on for the other three. One boundary is worth stating: a negative value such as -1 also reads as true, because the test is "not zero", not "greater than zero". That is consistent with "0 for off" and with how C-style int flags are normally read.

The class summary currently says only that the int flags hold 0 for off. I will extend it to say that any other value counts as on and that each flag has a bool view with the read and write rules above. The file header comment describes the class as holding three strings and six ints and lists the constructors and op_Assign. All of that stays true, because no field is added, so the header can stay as it is.

Compatibility: every existing caller keeps compiling and gets the same values. Object initialisers that set ExtOutByAdmin, HideDialNumber, WrapUpTimeout or DefaultLine still set the same fields. The copy constructor still copies all nine fields. Code that marshals the strings or reads the int flags for the stored format sees identical data. The new properties are additive, so no protocol or saved layout is involved.

A test should pin down four things. First, each bool getter returns false for 0 and true for 1, 2 and -1. Second, setting each bool to true makes the matching int property read 1, and setting it to false makes it read 0. Third, a copy made through the copy constructor reports the same bool values as its source. Fourth, assigning through the bool view and then through the int view, in either order, always leaves the two views agreeing under the non-zero rule. That last check guards against anyone later giving the bool properties their own storage.

@@ -7,7 +7,10 @@
 using System;
 
 /// <summary>
-/// Settings for one line key. The int flags hold 0 for off.
+/// Settings for one line key. The int flags hold 0 for off; any other value counts as on.
+/// Each flag also has a bool view that reads any non-zero value as true and writes 1 for true
+/// and 0 for false, so callers need not compare the int against a particular value. The bool
+/// views share the int fields, so copies and op_Assign carry them along unchanged.
 /// </summary>
 public class CLineKeySetting : IDisposable
 {
@@ -82,6 +85,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Maps a bool to the int flag form the fields use: 1 for true, 0 for false.
+    /// </summary>
+    private static int ToFlag(bool bValue)
+    {
+        int i;
+
+        if (bValue)
+        {
+            i = 1;
+        }
+        else
+        {
+            i = 0;
+        }
+        return i;
+    }
+
     private void CleanUp()
     {
     }
@@ -111,18 +132,46 @@
         get { return m_bExtOutByAdmin; }
     }
 
+    /// <summary>
+    /// Bool view of ExtOutByAdmin. Any non-zero value reads as true; true stores 1, false stores 0.
+    /// </summary>
+    public bool IsExtOutByAdmin
+    {
+        set { m_bExtOutByAdmin = ToFlag(value); }
+        get { return m_bExtOutByAdmin != 0; }
+    }
+
     public int HideDialNumber
     {
         set { m_bHideDialnumber = value; }
         get { return m_bHideDialnumber; }
     }
 
+    /// <summary>
+    /// Bool view of HideDialNumber. Any non-zero value reads as true; true stores 1, false stores 0.
+    /// </summary>
+    public bool IsDialNumberHidden
+    {
+        set { m_bHideDialnumber = ToFlag(value); }
+        get { return m_bHideDialnumber != 0; }
+    }
+
     public int EnableWrapUpTime
     {
         set { m_bEnableWrapUpTime = value; }
         get { return m_bEnableWrapUpTime; }
     }
 
+    /// <summary>
+    /// Bool view of EnableWrapUpTime. Any non-zero value reads as true; true stores 1, false
+    /// stores 0. WrapUpTimeout is not a flag and has no such view.
+    /// </summary>
+    public bool IsWrapUpTimeEnabled
+    {
+        set { m_bEnableWrapUpTime = ToFlag(value); }
+        get { return m_bEnableWrapUpTime != 0; }
+    }
+
     public int WrapUpTimeout
     {
         set { m_iWrapUpTimeout = value; }
@@ -135,10 +184,28 @@
         get { return m_bLineDisabled; }
     }
 
+    /// <summary>
+    /// Bool view of LineDisabled. Any non-zero value reads as true; true stores 1, false stores 0.
+    /// </summary>
+    public bool IsLineDisabled
+    {
+        set { m_bLineDisabled = ToFlag(value); }
+        get { return m_bLineDisabled != 0; }
+    }
+
     public int DefaultLine
     {
         set { m_bDefaultLine = value; }
         get { return m_bDefaultLine; }
+    }
+
+    /// <summary>
+    /// Bool view of DefaultLine. Any non-zero value reads as true; true stores 1, false stores 0.
+    /// </summary>
+    public bool IsDefaultLine
+    {
+        set { m_bDefaultLine = ToFlag(value); }
+        get { return m_bDefaultLine != 0; }
     }
 
     /// <summary>
